The plane extraction result view gives no clue when its picture is wrong. A plane with no usable normal, a zero preview size, an empty cloud, or an old cloud still on screen after the input has gone all pass in silence. So does a resize from the view that overwrites the tool's preview size while its rotation and move are thrown away. Please make these situations readable in the application's trace output, with the values involved and problems marked as warnings. Repeated refreshes with nothing new should not flood it. What is drawn must stay the same.

The view model turns two inputs into a picture, a fitted plane and a point cloud, and it says nothing about either. When the square is missing, edge-on or the wrong size, someone has to attach a debugger to learn whether the plane was absent, the normal was zero or the preview size was bad. The need is for the numbers at the moment they are used.

Four places decide what is drawn. Update skips the plane when Tool.Plane is null and skips the points when Tool.InputPointCloud is null. UpdatePlane feeds PreviewSize and the plane's A, B, C and D into three transforms. The ModelTransform setter writes scales from the view into PreviewSize. Each has an outcome that looks like a fault on screen and leaves no trace, so each needs a line.

The quiet skip of the cloud is the most misleading one. With no input, Points keeps whatever positions it had, so the user may be looking at a cloud that no longer belongs to the tool. I don't want to change that, because keeping the last cloud is documented behaviour. But a view that holds old points deserves a warning, whereas a view that never had any points is simply waiting for its first input and only merits an information line.

The setter is the other place where data changes hands unseen. It overwrites Width and Height with the extracted scales, and when a plane exists the rebuild discards any rotation or move that came with them. I read the old size before the two assignments, because afterwards it is lost, and I report old size, new size and the offset the view sent. The text also says which of two things happens next: the rotation and move are rebuilt from the plane, or, with no plane, the transform from the view is kept.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has separate warning and information calls, and an application can attach a listener without this class knowing about it. A private TraceSource would give finer levels, but on newer runtimes its listeners are awkward to reach from outside, which defeats the purpose. A message box would be worse still, since these states can be perfectly normal during setup. I bring Trace in through an alias, as the file already does for MessageBox, so no other diagnostics type names enter scope.

Volume needs thought. The result control builds this view model from the tool and also calls Update on it later, so the same state can easily be seen more than once. I therefore remember the last plane state and the last cloud state as text and write a line only when the new text differs. Two separate fields matter here: with a single one, the plane line and the cloud line would keep replacing each other and every refresh would write both.

The numbers in the plane line are rounded to six significant digits, and that rounding also decides what counts as different. A refit that moves D in the ninth digit stays quiet, which is what I want from a diagnostic. The resize line is not filtered, because each one records an actual write into PreviewSize. Dragging a handle may therefore produce a run of lines, probably one per step of the drag plus the plane line with the new size. I accept that, since the sequence is exactly what one wants when a resize goes astray.

Take a plane with A = 0, B = 0, C = 1, D = -5 and a preview size of 4 by 2. Today UpdatePlane builds the transform and nothing is recorded. Afterwards the same transform is built and an information line reads "plane A=0 B=0 C=1 D=-5, preview size 4 x 2" after the class and tool name. A second Update with the same values writes nothing.

Now take A = B = C = 0 with the same size. Today those zeros go straight into the rotation and translation helpers, and whatever comes out is shown. With the new check the squared length of the normal is 0, so the line ends in "normal has no usable direction" and is a warning. I trace before building the transform for this reason: if a helper throws on such a normal, the values are already written.

The test for a usable value is a single comparison, greater than zero and not infinite. NaN fails the first half by itself, so it needs no case of its own. I apply it to the squared normal length, to the width and to the height. D may be negative or zero, so it is only checked for NaN and infinity. Using the squared length avoids a square root that would add nothing to a yes or no answer.

A resize with scales 3 and 0 shows the cause and the effect together. At present PreviewSize silently becomes 3 by 0 and the square collapses to a line. Afterwards the resize line is a warning that gives the previous size, and if there is a plane the plane line that follows is a warning too. I do not reject the zero, because that would change what the tool stores, and the request is only to make it readable.

Diagnostics must not create failures of their own. Points.Positions may be null before anything is loaded, so the count falls back to 0. The matrix of the view's transform is read only after the scales have been extracted from the same object, and a null there falls back to the identity. Numbers are formatted with the invariant culture, so a decimal comma never blurs into the separators between values. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project.

I leave the isSettingByCode handling, the order of scale, rotation and translation, and the conditions in Update exactly as they are. The resize line comes before the call to Update, so the log reads in causal order: what the view asked for, then what the plane made of it. The header comment gains a sentence about the trace, since that is now part of what the class does.

A test can attach a listener to Trace.Listeners and collect the output. It should pin that a valid plane writes one information line and a repeated Update writes none, that a zero normal and a zero width are warnings, and that an input set back to null after a loaded cloud warns with the number of points kept. It should also pin that a write to ModelTransform reports both sizes, and that PreviewSize and the resulting matrix are the same as they are without a listener.

@@ -4,6 +4,8 @@
  * the plane's four values. ModelTransform works both ways: when code sets it, it is only stored.
  * When the view sets it, for example after the user resizes the square, its X and Y scale go into
  * PreviewSize and the transform is rebuilt from the plane.
+ * The values behind the picture are written to System.Diagnostics.Trace: the plane and the cloud
+ * when their state changes, and each size that the view writes back.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using BraviLio.Common.WPF.Core;
 using BraviLio.Core;
 using MessageBox = System.Windows.MessageBox;
+using Trace = System.Diagnostics.Trace;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using MeshGeometry3D = HelixToolkit.SharpDX.Core.MeshGeometry3D;
@@ -26,6 +29,12 @@
         /// which would otherwise call Update and loop back into UpdatePlane again.
         /// </summary>
         private bool isSettingByCode= false;
+        /// <summary>
+        /// The plane and point cloud states last written to the trace. Update can run with nothing
+        /// changed, so a state is only written when it differs from the one before.
+        /// </summary>
+        private string lastPlaneState = string.Empty;
+        private string lastPointCloudState = string.Empty;
         public PointGeometry3D Points { get; }
 
         public Color PointCloudColor
@@ -67,8 +76,11 @@
                     double scaleX = scales.Item1;
                     double scaleY = scales.Item2;
 
+                    double oldWidth = Tool.PreviewSize.Width;
+                    double oldHeight = Tool.PreviewSize.Height;
                     Tool.PreviewSize.Width = scaleX;
                     Tool.PreviewSize.Height = scaleY;
+                    TraceViewResize(oldWidth, oldHeight, value);
                     // Calling Update rebuilds the transform, so the view gets one made from the
                     // plane, not the raw value it set. This assignment does not recurse because
                     // UpdatePlane sets isSettingByCode.
@@ -112,18 +124,32 @@
                 //手动配置后需要更新transform
                 UpdatePlane();
             }
+            else
+            {
+                TraceState(ref lastPlaneState, "no plane, transform left as it is", false);
+            }
             // Points are only replaced when there is a cloud. With no input, the last cloud stays
             // on screen.
             if (Tool.InputPointCloud != null)
             {
                 var inputPointCloud = Tool.InputPointCloud;
                 Points.Positions = inputPointCloud.HelixPoints();
-
+                int loaded = Points.Positions?.Count ?? 0;
+                TraceState(ref lastPointCloudState, $"point cloud with {loaded} points", loaded == 0);
+            }
+            else
+            {
+                // Points left from an earlier input no longer match the tool, so they are worth a
+                // warning. An empty view is only waiting for its first input.
+                int kept = Points.Positions?.Count ?? 0;
+                TraceState(ref lastPointCloudState, $"no input point cloud, {kept} earlier points kept", kept > 0);
             }
         }
 
         private void UpdatePlane()
         {
+            // Traced before the transform is built, so the values are known even if building fails.
+            TracePlane();
             // Order matters: the square is sized in its own plane first, then turned to the
             // plane's normal (A, B, C), then moved by the offset computed from A, B, C and D.
             ScaleTransform3D scaleTransform = new ScaleTransform3D(Tool.PreviewSize.Width, Tool.PreviewSize.Height, 1);
@@ -138,6 +164,77 @@
             isSettingByCode = true;
             ModelTransform = modelTransforms;
             isSettingByCode = false;
+        }
+
+        private void TracePlane()
+        {
+            double a = Tool.Plane.A;
+            double b = Tool.Plane.B;
+            double c = Tool.Plane.C;
+            double d = Tool.Plane.D;
+            double width = Tool.PreviewSize.Width;
+            double height = Tool.PreviewSize.Height;
+
+            string problem = string.Empty;
+            if (!IsPositiveAndFinite(a * a + b * b + c * c))
+            {
+                problem += ", normal has no usable direction";
+            }
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                problem += ", D is not a finite number";
+            }
+            if (!IsPositiveAndFinite(width) || !IsPositiveAndFinite(height))
+            {
+                problem += ", preview size is not positive and finite";
+            }
+
+            string state = FormattableString.Invariant(
+                $"plane A={a:G6} B={b:G6} C={c:G6} D={d:G6}, preview size {width:G6} x {height:G6}");
+            TraceState(ref lastPlaneState, state + problem, problem.Length > 0);
+        }
+
+        private void TraceViewResize(double oldWidth, double oldHeight, Transform3D viewTransform)
+        {
+            double width = Tool.PreviewSize.Width;
+            double height = Tool.PreviewSize.Height;
+            var matrix = (viewTransform ?? Transform3D.Identity).Value;
+            string outcome = Tool.Plane != null
+                ? "rotation and move are rebuilt from the plane"
+                : "no plane, the transform from the view is kept";
+
+            string message = FormattableString.Invariant(
+                $"view set preview size {width:G6} x {height:G6} (was {oldWidth:G6} x {oldHeight:G6}) at offset ({matrix.OffsetX:G6}, {matrix.OffsetY:G6}, {matrix.OffsetZ:G6}), {outcome}");
+            WriteTrace(message, !IsPositiveAndFinite(width) || !IsPositiveAndFinite(height));
+        }
+
+        // NaN fails the first comparison, so it counts as unusable too.
+        private static bool IsPositiveAndFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private void TraceState(ref string lastState, string state, bool isWarning)
+        {
+            if (state == lastState)
+            {
+                return;
+            }
+            lastState = state;
+            WriteTrace(state, isWarning);
+        }
+
+        private void WriteTrace(string message, bool isWarning)
+        {
+            string line = $"{nameof(Extract3dPlaneToolResultViewModel)} '{Tool.Name}': {message}";
+            if (isWarning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
 
         }
 
